Background refreshing of menu indicators can go wrong when menus are started and stopped in quick succession. A worker that was meant to be cancelled can carry on under the cancellation of the run that replaced it, or fail on its first line because the run was just stopped. It also reads the caller's live item collection from another thread, and a failure before the first item leaves no trace. Each run should stay tied to what it was started with, stop when stopped or replaced, and log whatever ends it early. Existing calls must keep working unchanged.

The refresh has three moving parts today: `StartRetrievingAdditionalInfo`, `StopBackgroundRetrieving` and `RetrievingInfoWorker`. They communicate through one field, `_cancelationToken`. Start cancels the earlier run, puts a new source in the field and queues the worker. The worker's first act, on its own thread, is to read that field back to learn which token it should obey.

That read is the root of the trouble. The comment above the worker says it holds the token of the run that launched it, but nothing guarantees that. Between the moment a pool thread enters the worker and the moment it evaluates `_cancelationToken.Token`, another thread can run both the stop and the next start. The worker then reads whatever is in the field at that instant.

Take a run A over an order menu, followed at once by a run B. Suppose A's worker has been entered but has not read the field yet. Start for B cancels A's source, sets the field to null and then stores B's source. A now reads B's token, finds it not cancelled, and goes on to fetch and write info for every one of its items that has indicators. Two workers are alive, and both obey B. With the new code A asks its own run, which is cancelled, and returns before it fetches info for any item.

Now take A followed by a plain stop in the same window. The field is null when A reads it, so the worker throws a `NullReferenceException`. The result of `Task.Run` is dropped, so nobody observes it. It does little harm by itself, but it is an accident standing in for a cancellation. In the new code the stop only cancels A's run, and A sees that in the ordinary way.

Passing the token to `Task.Run` does help in one case: a task cancelled before any thread picks it up never executes. I keep that, because it is the cheapest exit. It does not cover the window after the task has begun, and that is the one I need to close.

This matters more than it would in a controller made per screen. `MenuController` is registered as a single instance, and both the order menu and the quote menu start and stop runs on it. Moving from one to the other is exactly the kind of quick succession that opens the window. I keep the rule that only one run is current and that a new start replaces it, since both menus call a stop without arguments and rely on that meaning.

The smallest remedy would be to hand the token to the worker as a parameter. That fixes the mix-up but leaves the items, the parameters and the token travelling separately, and it leaves the field pointing at a finished run although its comment says it is null when none is active. I prefer a small private type, `RetrievingRun`, that holds the copied items, the menu parameters and the cancellation source. The worker takes only that object and has no reason to look at the shared field.

With the run as one object, the field can change hands atomically. Start uses `Interlocked.Exchange` to put the new run in and cancels whatever came out. Stop exchanges in null and cancels what came out. If two starts overlap, each displaced run is cancelled exactly by the call that displaced it, and one live run remains. The present sequence of check, cancel, assign null and assign anew offers no such promise, because two callers can interleave in it and leave a source that nobody can cancel any more.

When a run ends, it clears the field with `Interlocked.CompareExchange`, which does so only if the field still holds that same run. The comparison is essential: an old run that finishes late must not wipe out its successor, or the next stop would find nothing to cancel. After this, null really does mean that no run is active. A lock would work too, but each place needs only a single swap of one reference, so I see no reason for one.

The second weakness is the item collection. The worker builds `affectedItems` from `items` on the pool thread, while the caller still owns that collection. If it is a `List` with three items and the caller clears it just after starting, the worker may find nothing, or fail partway with an `InvalidOperationException`. I copy the collection with `ToArray()` inside the start call, on the caller's thread, so the run sees all three regardless. The consequence is that items added after the start do not join that run, and the method's documentation should say so. The menus probably fill their items before starting, but that is worth checking.

I copy only the collection and leave reading `NestedItems` and `HasIndicators` to the worker. Walking the children during the start call would expose the caller to any exception that walk could raise, where today it stays in the background. The child lists are probably assigned once and not changed in place, so I accept that remaining read. Union still drops duplicates, and the order stays top-level items first, then children.

The third weakness is silence. Only the loop over the items has a catch, so if `GetMenuManager` throws, or the selection of items does, the exception ends up in a task that nobody looks at and the indicators simply never change. I wrap the whole worker in `ExecuteRun`, which logs such a failure under the same name the item failures already use and clears the field in a `finally`. Failures of single items keep their own catch, now in `RefreshItem`, so one bad item still does not stop the others.

I considered promising that nothing at all is written once a stop has returned. The check after the manager call narrows the gap, yet a stop can still land between that check and the write. Closing it would need a lock held while the view model is updated, and if those updates are passed synchronously to the main thread while that thread waits in the stop, both would hang. I keep the present check and do not promise more. I also do not dispose the cancellation source: nothing asks it for a wait handle or a timer, and disposing it would let a late cancel throw.

Tests should pin the sequences and not the timing. With a manager whose info call blocks on a signal, a test can start run A, start run B, release A and check that A's item is untouched while B's item is updated. A second can stop a blocked run and check that nothing is written after its release. A third can block the creation of the manager, clear the caller's list, release it and check that the original items are still updated. One more should let a run finish, start another and confirm that a stop still cancels the second. The public signatures stay as they are, so the existing calls compile and mean the same.

@@ -4,8 +4,9 @@
  * call. GetMenuItems asks it for root order, hidden ids and item infos, and turns these into a
  * flat array whose items also link their children. StartRetrievingAdditionalInfo then runs a
  * cancellable worker that asks the manager for fresh info on each item with indicators and writes
- * it into the same view models. Only the newest worker's token is kept in a shared field, and each
- * start cancels the run before it.
+ * it into the same view models. Each run carries its own items, menu parameters and cancellation,
+ * fixed when it is started. Only the newest run is kept in a shared field. Each start cancels the
+ * run before it, and a run that ends on its own clears the field if it is still the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
     public class MenuController
     {
         /// <summary>
-        /// Token of the current background run. Null when no run is active.
-        /// </summary>
-        private CancellationTokenSource _cancelationToken;
+        /// The newest background run. Null when no run is active: a stop takes the run out, and a
+        /// run that ends on its own takes itself out. Worker threads change it too, so it is only
+        /// written through Interlocked.
+        /// </summary>
+        private RetrievingRun _currentRun;
 
         private readonly IContainer _container;
 
@@ -95,7 +98,9 @@
 
         /// <summary>
         /// A null collection is replaced by an empty one, so the worker runs and finds nothing to
-        /// update.
+        /// update. The items are copied before this method returns, so the caller may change its
+        /// collection afterwards without disturbing the worker. Items added later are not part of
+        /// the run, and a new start is needed to include them.
         /// </summary>
         public void StartRetrievingAdditionalInfo(ICollection<MenuItemViewModel> items, MenuParameters menuParams)
         {
@@ -104,20 +109,30 @@
                 items = new List<MenuItemViewModel>();
             }
 
-            // Cancels any earlier run before the field is replaced, so an old worker stops writing
-            // into items once its token is cancelled.
-            StopBackgroundRetrieving();
-
-            _cancelationToken = new CancellationTokenSource();
-            Task.Run(() => RetrievingInfoWorker(items, menuParams), _cancelationToken.Token);
-        }
-
+            var run = new RetrievingRun(items.ToArray(), menuParams);
+
+            // The new run takes the field in one step, and the run that was there is cancelled.
+            // Starts that overlap therefore leave only one run that is not cancelled.
+            var previousRun = Interlocked.Exchange(ref _currentRun, run);
+            if (previousRun != null)
+            {
+                previousRun.Cancel();
+            }
+
+            // With the token passed here, a run cancelled before a thread picks it up never starts.
+            Task.Run(() => ExecuteRun(run), run.Token);
+        }
+
+        /// <summary>
+        /// Cancels the newest run, if there is one. A manager call that is already under way is not
+        /// interrupted, but a run that finds itself cancelled afterwards drops the result.
+        /// </summary>
         public void StopBackgroundRetrieving()
         {
-            if (_cancelationToken != null)
-            {
-                _cancelationToken.Cancel();
-                _cancelationToken = null;
+            var run = Interlocked.Exchange(ref _currentRun, null);
+            if (run != null)
+            {
+                run.Cancel();
             }
         }
 
@@ -126,24 +141,45 @@
         #region Private members
 
         /// <summary>
-        /// The worker reads the token from the shared field when it starts, so it holds the token
-        /// of the run that launched it.
-        /// </summary>
-        private void RetrievingInfoWorker(ICollection<MenuItemViewModel> items, MenuParameters menuParams)
-        {
-            CancellationToken cToken = _cancelationToken.Token;
-
+        /// Executes one run from start to end. Failures of single items are handled by the worker,
+        /// so an exception that arrives here, such as a manager that cannot be resolved, ends the
+        /// run.
+        /// </summary>
+        private void ExecuteRun(RetrievingRun run)
+        {
+            try
+            {
+                RetrievingInfoWorker(run);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("RetrievingInfoWorker", e);
+            }
+            finally
+            {
+                // Clears the field only if it still holds this run, so a run that ends late does
+                // not take out the one that replaced it.
+                Interlocked.CompareExchange(ref _currentRun, null, run);
+            }
+        }
+
+        /// <summary>
+        /// The worker takes everything from the run it is given and never reads the shared field,
+        /// so it cannot pick up the cancellation of another run.
+        /// </summary>
+        private void RetrievingInfoWorker(RetrievingRun run)
+        {
             Trace("Updater started");
-            var menuManager = GetMenuManager(menuParams);
+            var menuManager = GetMenuManager(run.MenuParams);
 
             // Covers top-level items and their children. Union drops duplicates, and only items
             // flagged HasIndicators are queried.
-            var affectedItems = items
-                                    .Union(items.SelectMany(i => i.NestedItems))
+            var affectedItems = run.Items
+                                    .Union(run.Items.SelectMany(i => i.NestedItems))
                                     .Where(i => i.HasIndicators)
                                     .ToArray();
 
-            if (cToken.IsCancellationRequested)
+            if (run.IsCancelled)
             {
                 return;
             }
@@ -152,33 +188,40 @@
 
             foreach (var model in affectedItems)
             {
-                try
+                if (run.IsCancelled)
                 {
-                    if (cToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    var retrievedInfo = menuManager.GetAdditionalInfoForItem(model.MenuId, menuParams);
-
-                    var menuModelToUpdate = model;
-
-                    // Checked again after the possibly slow manager call, so info fetched for a
-                    // cancelled run is not written to the item.
-                    if (cToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    ApplyInfoToMenuItem(retrievedInfo, menuModelToUpdate, menuParams.IsContextMenu);
+                    return;
                 }
-                catch (Exception e)
+
+                RefreshItem(menuManager, model, run);
+            }
+
+            Trace("Indicator updating done");
+        }
+
+        /// <summary>
+        /// Fetches fresh info for one item and writes it into the view model. A failure is logged
+        /// and does not keep the other items of the run from being updated.
+        /// </summary>
+        private static void RefreshItem(IMenuManager menuManager, MenuItemViewModel model, RetrievingRun run)
+        {
+            try
+            {
+                var retrievedInfo = menuManager.GetAdditionalInfoForItem(model.MenuId, run.MenuParams);
+
+                // Checked again after the possibly slow manager call, so info fetched for a
+                // cancelled run is not written to the item.
+                if (run.IsCancelled)
                 {
-                    Logger.Error("RetrievingInfoWorker", e);
+                    return;
                 }
-            }
-
-            Trace("Indicator updating done");
+
+                ApplyInfoToMenuItem(retrievedInfo, model, run.MenuParams.IsContextMenu);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("RetrievingInfoWorker", e);
+            }
         }
 
         /// <summary>
@@ -269,6 +312,49 @@
 
         #endregion
 
+        #region Private members RetrievingRun
+
+        /// <summary>
+        /// One background run with all it works on. The items, the menu parameters and the
+        /// cancellation belong together for the whole life of the run and are never exchanged.
+        /// </summary>
+        private sealed class RetrievingRun
+        {
+            // Not disposed on purpose: no timer or wait handle is used, and a cancel that comes
+            // just after the run has ended must not throw.
+            private readonly CancellationTokenSource _cancelationSource = new CancellationTokenSource();
+
+            public RetrievingRun(MenuItemViewModel[] items, MenuParameters menuParams)
+            {
+                Items = items;
+                MenuParams = menuParams;
+            }
+
+            /// <summary>
+            /// The top-level items as they were when the run was started.
+            /// </summary>
+            public MenuItemViewModel[] Items { get; }
+
+            public MenuParameters MenuParams { get; }
+
+            public CancellationToken Token
+            {
+                get { return _cancelationSource.Token; }
+            }
+
+            public bool IsCancelled
+            {
+                get { return _cancelationSource.IsCancellationRequested; }
+            }
+
+            public void Cancel()
+            {
+                _cancelationSource.Cancel();
+            }
+        }
+
+        #endregion
+
         #region Private members MenuManager
 
         /// <summary>
